The settings class states several starting values twice. The mall ID text is typed separately for `UNION_MALL_ID` and `UNION_MALL_ID_SALE`, the channel number is typed once as an integer and once as text, and both RSA public keys repeat the same XML wrapper and exponent around their modulus. Someone correcting one copy can easily miss the other, and the mismatch would compile without complaint. State each shared starting value once. Every public field must keep its name, type, writability and exact starting value, and fields must remain independent of each other once the program is running.

The weakness here is repeated literals that have to agree. `UNION_MALL_ID` and `UNION_MALL_ID_SALE` are each initialised with the same mall ID text, and `UNION_MALL_ChannelID` is 31 while `UNION_MALL_CHANNEL` is "31". The comment on the text version even says that it holds the same number as the integer. Nothing but a reader's memory ties those pairs together when someone works on the source.

The two key fields have a milder form of the same problem. `publicIdKey` and `PublicKey` each spell out the opening `RSAKeyValue` and `Modulus` tags, the `\r\n` breaks, the exponent `AQAB` and the closing tags. Only the modulus differs, yet it sits in the middle of a very long literal, so it is hard to see that the rest is identical.

For the pairs I introduce two private constants, `InitialMallID` and `InitialChannelID`, and initialise the public fields from them. The tempting alternative is to turn `UNION_MALL_CHANNEL` into a property computed from the integer, or to do likewise with the sale ID. I reject that because these are writable fields, and the existing comment says that changing one does not change the other. A computed property would break that independence, and replacing a field with a property also affects already compiled callers and any `ref` use. Sharing only the starting value removes the duplication and leaves runtime behaviour alone.

I could also initialise `UNION_MALL_CHANNEL` directly from `UNION_MALL_ChannelID`. That works only while the integer is declared earlier, since static field initialisers run in textual order; moving the declarations around would silently give "0". A constant has no such ordering trap. The name also says that the value is a starting point, which matters in a class where everything public can be overwritten.

Concretely, the present lines give 31 and "31", and the new lines give 31 and `InitialChannelID.ToString()`, which is also "31"; a positive integer formatted this way carries no sign or group separator. The difference shows when the number has to move. If a maintainer types 32 in the integer declaration today, the text field still starts as "31". With the shared constant set to 32, the fields start as 32 and "32". A runtime assignment of 40 to the integer still leaves the text at "31", as it does now.

For the keys, a small private static method, `RsaPublicKeyXml`, takes the modulus and returns the full XML. Given "abc", it yields the opening tags and line break, then "abc", then the closing `Modulus` tag, the `AQAB` exponent line and the closing root tag, which is the layout both literals have today. Each field passes its own modulus, copied character for character. The line breaks have to stay as `\r\n` inside the string, so that both fields remain identical to their current text. Calling a static method from a field initialiser is safe here, because the method reads no other field.

Two comments need attention. The class summary says that every member is a public static field rather than a constant, which stops being true once private constants and a helper exist, so it now speaks of public members and says what the constants are for. The comment on `UNION_MALL_CHANNEL` now says that the fields start from the same number and are separate afterwards. Callers should notice nothing: the stock push passes `UNION_MALL_ChannelID` to its inventory log and `UNION_MALL_ID` to its stock lookup, and both keep their types and values.

A test should pin the starting values of all six fields, comparing the two keys against their complete literal text, including the line breaks. It should also assign a new value to `UNION_MALL_ChannelID`, assert that `UNION_MALL_CHANNEL` is unchanged, and do the same for the two mall ID fields. Since the fields are shared across the process, such a test has to restore what it overwrites, or it will probably disturb other tests that read the same settings.

@@ -7,16 +7,28 @@
 namespace UnionMallSync.VANCL
 {
     /// <summary>
-    /// Every member is a public static field rather than a constant, so any code can change a value
-    /// at runtime, and all readers in the process see the change.
+    /// Every public member is a static field rather than a constant, so any code can change a value
+    /// at runtime, and all readers in the process see the change. The private constants only hold
+    /// starting values that more than one field shares.
     /// </summary>
     public class VANCLSOPSetting
     {
+        #region 初始值
+        /// <summary>
+        /// Starting value of both UNION_MALL_ID and UNION_MALL_ID_SALE.
+        /// </summary>
+        private const string InitialMallID = "VANCLSOP";
+        /// <summary>
+        /// Starting value of UNION_MALL_ChannelID and, as text, of UNION_MALL_CHANNEL.
+        /// </summary>
+        private const int InitialChannelID = 31;
+        #endregion
+
         #region 公用属性
         /// <summary>
         /// 联盟商城
         /// </summary>
-        public static string UNION_MALL_ID = "VANCLSOP";
+        public static string UNION_MALL_ID = InitialMallID;
         /// <summary>
         /// 联盟商城名称
         /// </summary>
@@ -28,7 +40,7 @@
         /// <summary>
         /// 联盟商城渠道ID
         /// </summary>
-        public static int UNION_MALL_ChannelID = 31;
+        public static int UNION_MALL_ChannelID = InitialChannelID;
         /// <summary>
         /// 支付方式描述
         /// </summary>
@@ -47,13 +59,23 @@
         public static string HeadPassword = "YOUR_HEAD_PASSWORD";
 
         /// <summary>
+        /// Wraps a Base64 modulus in the RSA public key XML that both keys below share,
+        /// including the exponent.
+        /// </summary>
+        private static string RsaPublicKeyXml(string modulus)
+        {
+            return "<RSAKeyValue>\r\n<Modulus>" + modulus
+                + "</Modulus>\r\n<Exponent>AQAB</Exponent>\r\n</RSAKeyValue>";
+        }
+
+        /// <summary>
         /// 供货商公钥
         /// </summary>
-        public static string publicIdKey = "<RSAKeyValue>\r\n<Modulus>lnh5oST84LhDRr/vA5fvlLpcwapbx3S+83uTOUbZ0WwcGDVpxuy9O9hht1E9wESWDHvltIqpj57PYEtYRVyJvf9KqCTjQJnT+R2W6CKVnWwPR1T0cr1nvSMHwUB68p1pSwnvJJF8cUqkHzIsrMhOFJKrsMut8oH4FL9+/IsT9FE=</Modulus>\r\n<Exponent>AQAB</Exponent>\r\n</RSAKeyValue>";
+        public static string publicIdKey = RsaPublicKeyXml("lnh5oST84LhDRr/vA5fvlLpcwapbx3S+83uTOUbZ0WwcGDVpxuy9O9hht1E9wESWDHvltIqpj57PYEtYRVyJvf9KqCTjQJnT+R2W6CKVnWwPR1T0cr1nvSMHwUB68p1pSwnvJJF8cUqkHzIsrMhOFJKrsMut8oH4FL9+/IsT9FE=");
         /// <summary>
         /// VANCL公钥
         /// </summary>
-        public static string PublicKey = "<RSAKeyValue>\r\n<Modulus>nQswOT8AQ9KUB3pCMpcFExAKa905DjDVDzxW8PAqZzGSRqxZqv4+K+r4WGDLn0TBgrrbHbCzNsNQRs5gybG1dwW3Me3+GNF/BI046nXB8AmgjXsFF2hm9MvhK20mm32v0XA9sGfiJ10H5UJfHlMoUIsz9QcJsMMtQrJCGLYr+Uk=</Modulus>\r\n<Exponent>AQAB</Exponent>\r\n</RSAKeyValue>";
+        public static string PublicKey = RsaPublicKeyXml("nQswOT8AQ9KUB3pCMpcFExAKa905DjDVDzxW8PAqZzGSRqxZqv4+K+r4WGDLn0TBgrrbHbCzNsNQRs5gybG1dwW3Me3+GNF/BI046nXB8AmgjXsFF2hm9MvhK20mm32v0XA9sGfiJ10H5UJfHlMoUIsz9QcJsMMtQrJCGLYr+Uk=");
         /// <summary>
         /// Used together with IV to encode the stock string in UpdateInvy before it is sent.
         /// </summary>
@@ -98,12 +120,12 @@
         public static string WareHouse = "";
         public static string VANCLONLYSKUNO = "";
         /// <summary>
-        /// Holds the same number as the integer UNION_MALL_ChannelID, but as text. The two are
-        /// separate fields, and changing one does not change the other.
+        /// Starts as the text of the number that the integer UNION_MALL_ChannelID starts with.
+        /// The two are separate fields, and changing one at runtime does not change the other.
         /// </summary>
-        public static string UNION_MALL_CHANNEL = "31";
+        public static string UNION_MALL_CHANNEL = InitialChannelID.ToString();
         public static string POST_SHOP = "";
-        public static string UNION_MALL_ID_SALE = "VANCLSOP";
+        public static string UNION_MALL_ID_SALE = InitialMallID;
         /// <summary>
         /// 发票方式: 默认物理发票，63 不需要
         /// </summary>
